While the rank board paper is dragged, the description and each reward row vanish as soon as any part of them crosses the edge of the visible range, so whole blocks pop in and out abruptly. Let designers set, per view in the inspector, how far an element may stick out past either edge and still be shown. Existing boards must behave as they do today until someone sets it.

UpdatePosition treats visibility as all or nothing. A reward row is active only if its centre minus half of rewardHeight is at or above paperActiveAxisRange[1], and its centre plus that half is at or below paperActiveAxisRange[0]. The description is held to the same two limits, using its line count plus one as its height. Nothing in those conditions allows for any overhang, so a row 0.25 high disappears entirely once a sliver of it passes the edge. The description is stricter still: its top is the drag offset plus its own local y plus the upper limit, so with a local y of 0 any upward drag at all hides it.

What is missing is an allowance on the limits. I add a serialized distance, visibleOverflow, and widen the range by it at both ends. Changing rewardHeight or lineHeight would be the wrong lever, because they describe the size of the content; rewardHeight, for one, sits among the layout settings and probably drives the spacing of the rows too. A fraction of each element's height is another possibility, but how much overhang looks acceptable probably depends on the frame around the paper, which is a fixed distance whatever the element's size. An absolute value in the same local units as the other fields fits that better.

Take a range of 0.4 down to -0.5 and a row whose local y is -0.516. With the paper dragged to 0.1, its centre is at -0.416 and its bottom at -0.541. Today -0.5 <= -0.541 fails and the row is hidden. With an overflow of 0.05 the lower limit becomes -0.55, the bottom passes, and the row is shown. For the description at local y 0, a drag of 0.03 puts its top at 0.43: hidden against 0.4 now, but accepted against 0.45 as far as the upper edge goes.

The default is 0, which leaves both comparisons with the limits they have now, so a board that has never had the field set shows and hides elements at the same positions as before. A negative value would simply make elements hide earlier; I see no harm in that and do not clamp it. Both kinds of element should follow the same rule, so the test moves into one small helper that takes a top and a bottom, and the loop and the description both call it. The comments that promise a full fit have to mention the allowance as well. The setting acts only when UpdatePosition runs; whether the starting state of freshly built rows needs tuning to match it still has to be checked on a board that uses a larger overflow.

A test should pin the row above as hidden at 0 and shown at 0.05, an element ending exactly on the widened limit as shown, and the description surviving a small upward drag only when the overflow covers it. It should also check that a row further out than the overflow stays hidden at both edges.

@@ -3,7 +3,7 @@
  * laid out downward below it. UpdateView must run UpdateInfo before SetFirstRewardPosition, so the
  * line count used is that of the new text. UpdateRewards then places views from that position. As
  * an IPaperDragged, it reports a drag range for the draggable paper and, on each position update,
- * shows only the elements that fit fully inside the given range.
+ * shows only the elements that fit inside the given range, widened at both ends by visibleOverflow.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +29,8 @@
         [SerializeField] private GameObject rewardRoot;
         [SerializeField] private float rewardHeight = 0.25f;
         [SerializeField] private float rewardListBottomMargin = 0.03f;
+        [Tooltip("How far an element may stick out past either edge of the visible range and still be shown.")]
+        [SerializeField] private float visibleOverflow = 0f;
         [SerializeField] private GameObject draggedPaper;
         [SerializeField] private GameObject describeGO;
 
@@ -137,22 +139,31 @@
         }
 
         /// <summary>
-        /// An element is shown only when it lies wholly between paperActiveAxisRange[1] below and
-        /// paperActiveAxisRange[0] above, after adding the paper's current y. The description's
-        /// extent is its line count plus one line, and each reward view is judged by its centre
-        /// plus or minus half of rewardHeight.
+        /// An element is shown only when it lies between paperActiveAxisRange[1] below and
+        /// paperActiveAxisRange[0] above, give or take visibleOverflow, after adding the paper's
+        /// current y. The description's extent is its line count plus one line, and each reward
+        /// view is judged by its centre plus or minus half of rewardHeight.
         /// </summary>
         public void UpdatePosition(float[] paperActiveAxisRange) {
             var dragY = DraggedGO().transform.localPosition.y;
-            var tempY = dragY + describeGO.transform.localPosition.y + paperActiveAxisRange[0];
+            var describeTop = dragY + describeGO.transform.localPosition.y + paperActiveAxisRange[0];
             var lines = describeTextWrapper.Lines + 1;
-            describeGO.SetActive(paperActiveAxisRange[1] <= tempY - lines * lineHeight && tempY <= paperActiveAxisRange[0]);
+            describeGO.SetActive(IsInRange(describeTop, describeTop - lines * lineHeight, paperActiveAxisRange));
             for (var i = 0; i < _rewardGOList.Count; i++) {
                 var reward = _rewardGOList[i];
-                tempY = dragY + reward.transform.localPosition.y;
-                var height = rewardHeight / 2;
-                reward.gameObject.SetActive(paperActiveAxisRange[1] <= tempY - height && tempY + height <= paperActiveAxisRange[0]);
+                var centerY = dragY + reward.transform.localPosition.y;
+                var halfHeight = rewardHeight / 2;
+                reward.gameObject.SetActive(IsInRange(centerY + halfHeight, centerY - halfHeight, paperActiveAxisRange));
             }
+        }
+
+        /// <summary>
+        /// Whether an element reaching from bottom to top fits the range once both of its ends are
+        /// widened by visibleOverflow.
+        /// </summary>
+        private bool IsInRange(float top, float bottom, float[] paperActiveAxisRange) {
+            return paperActiveAxisRange[1] - visibleOverflow <= bottom &&
+                   top <= paperActiveAxisRange[0] + visibleOverflow;
         }
     }
 }
